Reading a VisualBossGameConfig or OneStageInfo fails outright when a Buffs or ZabinType entry carries a key that is already in the dictionary. The key may repeat in the data, or already exist in the dictionary being merged into. Protobuf maps normally let the last entry win, and some producers emit repeats, so one redundant entry makes the whole config unreadable. I want an opt-in, process-wide setting, `MyGameInfoSerializer.DuplicateMapKeyMode`, that chooses one of three behaviours: throw, keep the first entry, or keep the last. It should default to today's throwing behaviour.

Both map readers in this part of the serializer, the field 4 Buffs loop in the VisualBossGameConfig reader and the field 24 ZabinType loop in the OneStageInfo reader, share one shape. Each starts every entry from a default pair and decodes it inside a StartSubItem/EndSubItem bracket. Each then pushes the pair into the dictionary through a cast to ICollection<KeyValuePair<...>> and calling Add. The comments next to those calls already say the consequence: Dictionary's Add throws on a key that is present. A repeated key in the stream fails. So does a key that already exists because the caller passed in an object whose dictionary is being merged into.

That strictness is the only choice available today, and it is awkward for a config format. Protobuf's own map semantics say the last occurrence of a key wins. Something that concatenates or patches serialized configs, or merges a delta into an existing object, can easily produce a key twice. Under the present lines the whole Read of the enclosing message is lost because of one redundant entry. The outer Read gets no chance to recover, because the exception escapes from inside the do/while loop.

I do not want to silently change the default. Some code probably relies on the exception to detect corrupt or doubled data, and the comments describe the throwing behaviour as the contract. So this is an option: a public nested enum with Throw, KeepFirst and KeepLast, and a static property on the serializer that selects the mode. The enum's zero value is Throw, so an untouched property behaves exactly as the code does now.

The Read methods are static and receive only the object and the ProtoReader, so there is nowhere to thread a per-call setting through them. A static property is the only place the two map loops can consult without changing every Read signature, and other partial files call those signatures directly. That makes the setting process-wide. The doc comment says so, and says it should be chosen before deserializing rather than flipped while another thread is reading.

Rather than repeat a three-way switch in both loops, I put the decision in one private generic helper that takes the Dictionary<TKey, TValue> and the decoded pair. KeepFirst adds only when ContainsKey is false. KeepLast assigns through the indexer, which inserts or replaces. The default branch performs the very same ICollection<KeyValuePair<TKey, TValue>>.Add cast and call the loops use now. In Throw mode the exception type and message therefore come from the same Dictionary code path as before. Any out-of-range value cast into the enum also falls to that default branch, so it behaves like Throw instead of quietly discarding data. I give the helper a specific name so it is unlikely to collide with anything in the other partial files of this class.

The helper is generic because the two loops differ in their value types, VisualBossBuffConfig and int. Both key types are int, and both dictionaries are concrete Dictionary instances, since each loop either takes obj.Buffs or obj.ZabinType or allocates a new Dictionary. Passing tmpList straight in is therefore type-correct. The surrounding logic stays as it is: the scratch comparison that decides whether to assign a freshly created dictionary back to the property, the TryReadFieldHeader loop condition, and the EndSubItem call. The helper only changes how a single pair lands in tmpList.

Two examples make the modes concrete. Suppose the ZabinType data holds two field 24 entries, key 3 with value 10 and then key 3 with value 20, and the OneStageInfo starts with a null ZabinType. Today the first Add succeeds and the second throws an ArgumentException, so the Read fails. With KeepLast the new dictionary ends up as {3: 20} and is assigned to ZabinType. With KeepFirst it ends up as {3: 10}. With Throw the outcome is exactly today's.

The merge case is the second example. A VisualBossGameConfig arrives with Buffs already holding key 1 mapped to some object A, and the data carries one field 4 entry for key 1 with object B. Today that throws even though the data itself has no duplicate. With KeepLast, key 1 maps to B afterwards. With KeepFirst, A stays and B is dropped. Because the dictionary already existed, scratch equals tmpList, and Buffs is not reassigned in either mode. The entries were changed in place, which matches the existing comment about in-place merging.

There is an edge case around the value in KeepLast. Each entry is decoded from a prefix built with default(KeyValuePair<...>), so its value starts as null, or as 0 for ZabinType, and is not merged into the value already in the dictionary. KeepLast therefore replaces a VisualBossBuffConfig wholesale. It does not patch individual fields of the old one. That is the usual map semantic and I document it as replacement. Entries that omit the key on the wire get key 0 from the default pair. Under KeepLast, several such entries collapse into one entry at key 0 rather than throwing.

The comments next to both Add calls currently state that a duplicate key throws. That stops being unconditionally true, so I rewrite them to say the outcome depends on the mode and that Throw is the default. I also add a sentence to the summaries of the two readers and to the header comment at the top of the class, where dictionary handling is described. Otherwise the file's own documentation would contradict the behaviour whenever the option is set.

Nothing on the writing side changes. The writers emit one entry per dictionary element, and a Dictionary cannot hold duplicate keys, so our own output never exercises the new modes. The wire format, field numbers and the bytes written are unaffected, so saved data and servers see no difference. The KeyValuePair overloads for WuHunLevelPromote and WuHunSkillLevelUp decode single entries and never touch a dictionary, so they are outside the scope of this setting. The map readers in the other partial files keep their current behaviour; the property's documentation names the two maps it governs.

Tests should pin each mode for both maps. In the default mode, a stream with a repeated ZabinType key must still throw ArgumentException, which guards the compatibility promise. KeepFirst and KeepLast must produce {3: 10} and {3: 20} for the example above. A merge test should start from a VisualBossGameConfig whose Buffs already contains a key and check that the data's entry replaces it or is ignored according to the mode, and that the Buffs reference is unchanged. Because the property is static, each test should restore it to Throw in a finally block, or the other serializer tests could observe a leaked setting.

The alternative of always using the indexer would be simpler, but it changes an observable contract with no way back and turns corrupted data into silent data loss. A boolean option would cover only last-wins. The enum costs a few more lines and lets callers who prefer stability of existing values choose KeepFirst, while leaving room for the strict default.

@@ -4,7 +4,9 @@
  * It creates its target object only when first needed, assigns each known field number to a
  * property and skips unknown fields. Each Write first rejects subclasses, then emits only fields
  * that hold non-default values. Dictionary properties travel as repeated length-delimited
- * key/value entries, handled by the KeyValuePair overloads. Every nested message is bracketed by a
+ * key/value entries, handled by the KeyValuePair overloads. What a map reader does with a key that
+ * is already in the dictionary is governed by DuplicateMapKeyMode, which defaults to throwing.
+ * Every nested message is bracketed by a
  * StartSubItem/EndSubItem pair whose token must be handed back to the matching End call.
  */
 using System;
@@ -14,9 +16,50 @@
 public sealed partial class MyGameInfoSerializer : global::ProtoBuf.Meta.TypeModel
 {
   /// <summary>
+  /// Decides what a map reader does when a decoded entry's key is already in the target
+  /// dictionary, either because the key repeats in the data or because the dictionary was merged
+  /// into.
+  /// </summary>
+  public enum DuplicateKeyMode
+  {
+    /// <summary>The dictionary's own Add throws, as it always has. This is the default.</summary>
+    Throw = 0,
+    /// <summary>The entry already in the dictionary is kept and the new one is ignored.</summary>
+    KeepFirst = 1,
+    /// <summary>The new entry replaces the one already in the dictionary.</summary>
+    KeepLast = 2,
+  }
+
+  /// <summary>
+  /// Applies to the Buffs and ZabinType map readers. The setting is process-wide and should be
+  /// chosen before deserializing starts; left untouched it is Throw, the strict behaviour.
+  /// </summary>
+  public static DuplicateKeyMode DuplicateMapKeyMode { get; set; }
+
+  /// <summary>
+  /// Adds one decoded map entry according to DuplicateMapKeyMode. KeepLast replaces the whole
+  /// value rather than merging into it. An unrecognised mode value is treated like Throw.
+  /// </summary>
+  private static void AddDecodedMapEntry<TKey, TValue>(Dictionary<TKey, TValue> map, KeyValuePair<TKey, TValue> entry)
+  {
+    switch (DuplicateMapKeyMode)
+    {
+      case DuplicateKeyMode.KeepFirst:
+        if (!map.ContainsKey(entry.Key)) map.Add(entry.Key, entry.Value);
+        break;
+      case DuplicateKeyMode.KeepLast:
+        map[entry.Key] = entry.Value;
+        break;
+      default:
+        ((ICollection<KeyValuePair<TKey, TValue>>)map).Add(entry);
+        break;
+    }
+  }
+
+  /// <summary>
   /// Reads until ReadFieldHeader returns 0 at the end of the current message. A non-null obj is
   /// merged into: fields present in the data overwrite its properties, and absent fields keep their
-  /// values.
+  /// values. A Buffs key that is already present is handled according to DuplicateMapKeyMode.
   /// </summary>
   private static global::VisualBossGameConfig Read(global::VisualBossGameConfig obj, global::ProtoBuf.ProtoReader reader)
   {
@@ -67,12 +110,13 @@
           // wire therefore stays at that default.
           KeyValuePair<int, global::VisualBossBuffConfig> prefix = default(KeyValuePair<int, global::VisualBossBuffConfig>);
           var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-          // Entries are added through ICollection.Add, which for Dictionary throws on a key that
-          // is already present. A repeated key in the data, or a key that already exists in a
-          // merged dictionary, therefore fails instead of replacing the value.
+          // A repeated key in the data, or a key that already exists in a merged dictionary, is
+          // resolved by DuplicateMapKeyMode. Under the default Throw the entry goes through
+          // ICollection.Add, which for Dictionary throws; KeepFirst ignores the new entry and
+          // KeepLast replaces the old value with the one decoded here.
           var kvp = Read(prefix, reader);
           global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          ((ICollection<KeyValuePair<int, global::VisualBossBuffConfig>>)tmpList).Add(kvp);
+          AddDecodedMapEntry(tmpList, kvp);
         } while (reader.TryReadFieldHeader(readFieldHeader));
         // When Buffs already held a dictionary, entries were added to it in place, so no
         // reassignment is needed. Only a freshly created dictionary is stored. Example: Buffs null
@@ -482,7 +526,8 @@
 
   /// <summary>
   /// Mirrors the OneStageInfo writer field for field. Strings, the dictionary and BossInfo use
-  /// guarded assignment, so data that yields null never clears a value on a merged object.
+  /// guarded assignment, so data that yields null never clears a value on a merged object. A
+  /// ZabinType key that is already present is handled according to DuplicateMapKeyMode.
   /// </summary>
   private static global::OneStageInfo Read(global::OneStageInfo obj, global::ProtoBuf.ProtoReader reader)
   {
@@ -643,8 +688,9 @@
         {
           tmpList = new Dictionary<int, int>();
         }
-        // The loop consumes consecutive field-24 entries; a duplicate key throws from the
-        // ICollection.Add call.
+        // The loop consumes consecutive field-24 entries. A duplicate key throws under the
+        // default DuplicateMapKeyMode, keeps the existing value under KeepFirst, and takes the
+        // newly decoded value under KeepLast.
         int readFieldHeader = reader.FieldNumber;
         do
         {
@@ -652,7 +698,7 @@
           var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
           var kvp = Read(prefix, reader);
           global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-          ((ICollection<KeyValuePair<int, int>>)tmpList).Add(kvp);
+          AddDecodedMapEntry(tmpList, kvp);
         } while (reader.TryReadFieldHeader(readFieldHeader));
         var finalList = scratch == tmpList ? null : tmpList;
         if (finalList != null) obj.ZabinType = finalList;
